In a query over joined tables, a selected column is recognised only when it is written with its table alias. Selecting plain `amount` is refused as a column that doesn't exist, even when only one joined table has it. If a qualified column of the same name is also selected, the plain one is silently left out of the result.

Please let a plain column name work in a join when exactly one joined table has that column. When several have it, the query should fail with a 400 error saying the name is ambiguous. Qualified names should resolve as they do now.

The limitation sits in the join branch of `BuildSchemaTable`. For every column of every joined table, that branch compares `tableAlias + "." + sourceName` with `key`, ignoring case. The left side always contains a dot, so a `key` without a dot can never be equal to it. The branch then finishes without adding a schema row, and nothing at that point explains why.

What the caller sees is decided later, by the check over the select list. That check strips each selected name up to its first dot and requires the rest to be among the recorded base names, otherwise it throws a 400 error. A plain name that resolved to nothing normally ends there, reported as missing although one of the tables has it. If `o.id` is selected beside a plain `id`, though, the base name ID is already recorded through `o.id`. The plain column then passes the check and is simply absent from the result.

Take a join of `orders`, alias `o`, with columns `id` and `amount`, and `customers`, alias `c`, with columns `id` and `name`. Selecting `amount` compares AMOUNT with `o.id`, `o.amount`, `c.id` and `c.name`, and none of them match. With the new lookup, `orders` is found to be the only table that has the column. The row is then added from the `orders` item, and the output name `amount` is mapped to `o.amount`. That is the same path a selected `o.amount` gets, so I expect reading the value to need no change.

Selecting `id` from the same join has no single right answer. Taking the first table that matches would be easy, but the result would then depend on the order in which `tableColumns` is enumerated, and a caller could read the customer's id while expecting the order's. I prefer to refuse it with code 400 and a message that names the column and two of the tables that have it. The fix is then obvious to the caller: write the qualifier.

I put the search in its own method, `FindOwningTable`, which runs before the existing loop over the tables. The loop handles one table at a time and adds a row as soon as it finds a match, so it would discover a second owner only after the first row was in the table. Deciding on the owner first keeps the loop simple and means nothing is added for an ambiguous name. The method returns the table's key rather than a finished path, so the loop's own alias lookup still supplies the `tableAlias` part.

The method returns null in two cases. The first is a name that contains a dot, so qualified names go through exactly the comparison they go through today. The second is a name that no joined table has. The loop then falls back to the same qualified comparison, which cannot match a name without a dot, and the select-list check rejects the name as before. A misspelled plain name is therefore still reported as not existing, which matches how `DataSession` words its own 400 error for an unknown column.

Within one table the search stops at the first column that matches, so a table cannot make a name ambiguous on its own. Only a match in a second table raises the error. The comparison ignores case, in line with the qualified one. The name shown in the message is `key`, which is probably upper-cased by the time it gets here, so a caller who writes `id` would read ID. I accept that, because the lookup itself does not depend on case.

Statements that select a plain name beside a qualified one change their behaviour. For `o.amount` together with `amount AS total`, the result gains the `total` column that is dropped today. For `o.id` together with `id AS x`, the query now fails as ambiguous. If both columns end up with the same output name, the second row violates the primary key on `BaseColumnName` and throws a `ConstraintException`, as the comment above `table.Rows.Add(row)` already warns. In each case the caller gets the column or an error, which is better than a column that vanishes.

One assumption still has to be checked: the code that runs the join must put `o.amount` into the records even when the statement says only `amount`. `StatementExecutor` passes the columns grouped by table into this reader, so the schema side has what it needs, but the fetched records are a separate matter.

Tests should pin down a plain name owned by one table, with and without an output alias, and confirm that its value equals that of the qualified form. They should also cover a name shared by two tables, expecting the ambiguity message, and a name that no table has, expecting the existing message. A last case should select `o.amount` and `amount AS total` together and expect two columns.

@@ -209,6 +209,40 @@
         }
 
         /// <summary>
+        /// Returns the key of the one joined table that has a column with the given unqualified
+        /// name, ignoring case. Returns null when the name contains a dot or when no table has such
+        /// a column. If a second table has it too, a 400 error is thrown.
+        /// </summary>
+        private string FindOwningTable(string name, KeyedCache<string, ItemList<RSBItem>> tableColumns)
+        {
+            if (name.IndexOf('.') != -1)
+            {
+                return null;
+            }
+
+            string owner = null;
+            foreach (DictionaryEntry entry in tableColumns)
+            {
+                string tableKey = (string)entry.Key;
+                ItemList<RSBItem> items = (ItemList<RSBItem>)entry.Value;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (string.Compare(((ColumnItem)items[i]).GetAttr(ColumnAttributes.ColumnName), name, true) != 0)
+                    {
+                        continue;
+                    }
+                    if (owner != null)
+                    {
+                        throw ErrorMessages.CreateExceptionWithDetail(400, "Column \"" + name + "\" is ambiguous; both \"" + owner + "\" and \"" + tableKey + "\" have it.");
+                    }
+                    owner = tableKey;
+                    break;
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// Returns baseName if no mapped name equals it ignoring case; otherwise it tries
         /// baseName1, baseName2 and so on, and maps the chosen name to path. Example: with 'id' and
         /// 'id1' taken, it returns 'id2'.
@@ -237,7 +271,8 @@
         /// Builds the schema table in one of three ways. A GetDeletedStatement gets only the
         /// table's computed columns. SELECT * gets every column of the single table, or of every
         /// joined table under unique names. Any other statement gets one row per selected alias,
-        /// resolved as formula, constant, table column or joined column. Afterwards every
+        /// resolved as formula, constant, table column or joined column. A joined column may be
+        /// selected without its table alias if only one joined table has it. Afterwards every
         /// select-list name must have been recorded.
         /// </summary>
         private DataTable BuildSchemaTable(KeyedCache<string, ItemList<RSBItem>> tableColumns, QueryCommand command)
@@ -396,9 +431,11 @@
                             }
                             else
                             {
-                                // With joins, the selected name must be the qualified form
-                                // 'tableAlias.column', compared ignoring case; the alias becomes
-                                // the output name and is mapped to that path.
+                                // With joins, the selected name is either the qualified form
+                                // 'tableAlias.column' or a plain column name that only one joined
+                                // table has, compared ignoring case; the alias becomes the output
+                                // name and is mapped to the qualified path.
+                                string owner = this.FindOwningTable(key, tableColumns);
                                 foreach (DictionaryEntry entry in tableColumns)
                                 {
                                     string tableKey = (string)entry.Key;
@@ -416,7 +453,12 @@
                                         RSBItem item = new ColumnItem(AttributeBag.Copy(((ColumnItem)items[i]).GetAttributes(), false));
                                         ((ColumnItem)item).SetJoined(true);
                                         string sourceName = item.GetAttr(ColumnAttributes.ColumnName);
-                                        if (string.Compare(tableAlias + "." + sourceName, key, true) == 0)
+                                        // An owner is known only for a plain name; every other
+                                        // name is compared in its qualified form.
+                                        bool matches = owner != null
+                                            ? tableKey.Equals(owner) && string.Compare(sourceName, key, true) == 0
+                                            : string.Compare(tableAlias + "." + sourceName, key, true) == 0;
+                                        if (matches)
                                         {
                                             this.columnMap[alias.ToLowerInvariant()] = tableAlias + "." + sourceName;
                                             item.SetAttr(ColumnAttributes.ColumnName, alias);
@@ -435,7 +477,8 @@
 
             // Each selected name, stripped of everything up to its first dot, must be among the
             // recorded base names, or a 400 error is thrown. Example: 't.amount' is checked as
-            // AMOUNT, and '*' is exempt.
+            // AMOUNT, and '*' is exempt. A plain name shared by several joined tables doesn't get
+            // this far, because FindOwningTable has already thrown.
             using (ColumnEnumerator<ColumnAlias> enumerator = command.Columns.Enumerate())
             {
                 while (enumerator.MoveNext())
